The tag data access class spells out the same stored procedure parameters again and again. The tag id, tag key, zone type and assignment type are each described separately in the add, update, zoning and delete methods, and the two single-tag lookups repeat the same steps. Adding a tag also reads the new id back by position, so reordering the parameters could put a wrong id on the caller's item. Each of these should be described in one place, and the new id should not depend on parameter order. Procedures, parameter names, types, order and results must stay the same for callers.

The methods I am concerned with all do the same job: build a list of SqlParameter objects, hand it to a named stored procedure, and sometimes take something back. Each one builds its list from nothing, so the knowledge of how a tag maps to parameters is spread across the class. The input form of @tag_id is written in UpdateTag, UpdateTagZoning and DeleteTag, @tag_key is written in Add and UpdateTag, and the zone type and assignment type pair is written in Add and UpdateTagZoning.

That repetition has a practical cost. If the key ever needs an explicit size, or the id another database type, the same decision has to be made in several methods, and nothing complains when one of them is missed. The add and update paths would then disagree about the same column, and the mismatch would only show up as odd data or a failure in one of the two procedures.

The weaker spot is in Add. It puts the output parameter first, and after the procedure runs it casts paramList[0].Value to int and stores it in item.TagKeyID. The comment there openly asks the reader to keep that parameter first. So correctness rests on a position that is set at the top of the method and consumed at the bottom, with only a comment tying the two together.

A concrete case shows why that matters. Take an item with TagKey "sports", ZoneType_Id 3 and AssignmentType 1, and suppose UmpAddTag sets @tag_id to 42. Today paramList[0] is the output parameter, so TagKeyID becomes 42. If someone moves the key ahead of it, the same read finds the string "sports" and the cast throws, after the procedure has already run. If the zone type moves ahead instead, and is an int, the cast succeeds and the item quietly receives 3 as its id.

The second case is the one I want to make impossible. The fix is for Add to hold the SqlParameter itself rather than remember where it sits. A small helper adds the output parameter and returns the object just added, and Add reads Value from that object after the call. For the example above the result is still 42, and it stays 42 wherever the other parameters end up in the list.

The helper picks up the object with paramList[paramList.Count - 1] straight after AddOutputParameter. I do not rely on that extension returning anything, because today's code ignores any result. It probably just appends, and in Add the list is empty beforehand, so the last element is the same one that index zero gives now. Searching the list by parameter name would also work, but it would repeat the name and lean on it being stored exactly as passed.

For the input parameters I want one private helper per fact about a tag. One starts a list holding @tag_id for procedures that act on an existing tag, one adds @tag_key from the item, and one adds the zoning pair. DeleteTag(7) then sends a list with the single parameter @tag_id, of type Int and value 7, which is what it sends now, and UpdateTag begins with the same definition before adding the key and the product. The product id is only sent by UpdateTag among these methods, so it stays written there.

Zoning needs a little care, because the two procedures do not agree on names. Add sends @zonetype_id and @assignment_type, while UpdateTagZoning sends @new_zonetype_id and @new_assignment_type. I pass both full names into the helper rather than a prefix. Gluing "new_" into a string would be shorter, but then a search for @new_zonetype_id would find nothing in the code, and such a search is how someone matches a procedure to its caller.

The two lookups differ only in procedure name, parameter name, parameter type and value, so they can share one private method. GetTagById(5) still calls UmpGetTagById with @Id as Int and 5, and GetTagByKey("sports") still calls UmpGetTagByKey with @key as VarChar. The id is a long sent as Int, and I leave that alone: changing the type affects what the procedure receives, and that is a separate decision. The comments about it and about the unsized VarChar stay beside the values they describe.

The lookup helper and the id helper take their value as object. AddInputParameter is already given a long, a string and an int in these methods, so its value argument is probably object too, and boxing one call earlier makes no difference to it. It also avoids committing the id helper to one numeric type when it serves both item.TagKeyID and the int that DeleteTag receives. A null key goes through as null, just as it does today.

I considered a fluent builder class for tag parameters and decided against it. It would add a type and some state in order to assemble lists of at most four entries, and the methods would read less like the plain list code they are now. I also considered merging UpdateTag and UpdateTagZoning, but they call different procedures and deliberately change different things, so only their parameter definitions should be shared. With documentation on each helper the class does not get shorter; what it gains is one place for each definition.

Nothing in the public surface moves. TagBLL calls Add, UpdateTag, UpdateTagZoning, DeleteTag, GetTagById and GetTagByKey through the singleton instance, and their signatures and return types all stay put. The helpers are private, and the four that only touch the list are static because they need nothing from the instance. Parameter order within each list is kept as well, which would matter if the base class ever passes parameters by position, though it probably passes them by name.

Failure behaviour in Add deserves a check too. If the procedure leaves @tag_id unset and the value comes back as DBNull, the cast to int throws today, and it throws in the same way when read from the held parameter. I do not want to soften that, because an item that silently keeps its old id is harder to notice than an exception. The comment saying that the cast assumes an int therefore remains true, while the one about keeping the parameter first has to go.

Tests should pin down what reaches the database. For each of the six methods I would check the procedure name and the exact sequence of parameter names, types and values, with the two zoning name pairs covered separately since they are the easiest to swap. For Add, a test against a database should confirm that TagKeyID matches the id of the stored row, using a zone type value different from that id so that reading the wrong parameter cannot pass by accident.

@@ -32,11 +32,9 @@
         /// <returns>TagKeyEntity</returns>
         public TagKeyEntity GetTagById(long id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
             // The id is a long but is sent as SqlDbType.Int, so the procedure sees it as a 32-bit
             // value.
-            paramList.AddInputParameter("@Id", SqlDbType.Int, id);
-            return Execute_Get("UmpGetTagById", paramList);
+            return GetSingleTag("UmpGetTagById", "@Id", SqlDbType.Int, id);
         }
 
         /// <summary>
@@ -46,10 +44,8 @@
         /// <returns>TagKeyEntity</returns>
         public TagKeyEntity GetTagByKey(string key)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@key", SqlDbType.VarChar, key);
             // Matches by key string, sent as VarChar with no explicit size.
-            return Execute_Get("UmpGetTagByKey", paramList);
+            return GetSingleTag("UmpGetTagByKey", "@key", SqlDbType.VarChar, key);
         }
 
         /// <summary>
@@ -70,16 +66,14 @@
         public void Add(TagKeyEntity item)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            // The output parameter stays first in the list, because the new id is read back from
-            // paramList[0] below.
-            paramList.AddOutputParameter("@tag_id", SqlDbType.Int, 0);
-            paramList.AddInputParameter("@tag_key", SqlDbType.VarChar, item.TagKey);
-            paramList.AddInputParameter("@zonetype_id", SqlDbType.Int, item.ZoneType_Id);
-            paramList.AddInputParameter("@assignment_type", SqlDbType.Int, item.AssignmentType);
+            // The output parameter itself is kept, because the new id is read back from it below.
+            SqlParameter newTagId = AddNewTagIdParameter(paramList);
+            AddTagKeyParameter(paramList, item);
+            AddZoningParameters(paramList, item, "@zonetype_id", "@assignment_type");
             this.Execute_StoredProcedure("UmpAddTag", paramList);
             // Writes the database-assigned id back into the caller's item. The cast assumes the
             // procedure set an int value.
-            item.TagKeyID = (int)paramList[0].Value;
+            item.TagKeyID = (int)newTagId.Value;
         }
 
         /// <summary>
@@ -103,9 +97,8 @@
         /// <param name="item">Tag to update</param>
         public void UpdateTag(TagKeyEntity item)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@tag_id", SqlDbType.Int, item.TagKeyID);
-            paramList.AddInputParameter("@tag_key", SqlDbType.VarChar, item.TagKey);
+            List<SqlParameter> paramList = CreateTagIdParameters(item.TagKeyID);
+            AddTagKeyParameter(paramList, item);
             paramList.AddInputParameter("@product_id", SqlDbType.Int, item.Product_Id);
             // Changes only the key and product; zoning is changed separately through
             // UpdateTagZoning.
@@ -118,10 +111,8 @@
         /// <param name="item">Tag to update</param>
         public void UpdateTagZoning(TagKeyEntity item)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@tag_id", SqlDbType.Int, item.TagKeyID);
-            paramList.AddInputParameter("@new_zonetype_id", SqlDbType.Int, item.ZoneType_Id);
-            paramList.AddInputParameter("@new_assignment_type", SqlDbType.Int, item.AssignmentType);
+            List<SqlParameter> paramList = CreateTagIdParameters(item.TagKeyID);
+            AddZoningParameters(paramList, item, "@new_zonetype_id", "@new_assignment_type");
             // Sets the new zone type and assignment type for an existing tag id.
             this.Execute_StoredProcedure("UmpUpdateTagZoning", paramList);
         }
@@ -131,9 +122,70 @@
         /// </summary>
         public void DeleteTag(int id)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@tag_id", SqlDbType.Int, id);
-            this.Execute_StoredProcedure("UmpDeleteTag", paramList);
+            this.Execute_StoredProcedure("UmpDeleteTag", CreateTagIdParameters(id));
+        }
+
+        /// <summary>
+        /// Reads one Tag through a procedure that looks it up by a single value.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call</param>
+        /// <param name="parameterName">Name of the lookup parameter</param>
+        /// <param name="parameterType">Database type of the lookup parameter</param>
+        /// <param name="value">Value to look up</param>
+        /// <returns>TagKeyEntity</returns>
+        private TagKeyEntity GetSingleTag(string procedureName, string parameterName, SqlDbType parameterType, object value)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.AddInputParameter(parameterName, parameterType, value);
+            return Execute_Get(procedureName, paramList);
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a procedure that works on an existing Tag.
+        /// </summary>
+        /// <param name="tagId">Id of the existing Tag</param>
+        /// <returns>List holding the @tag_id parameter</returns>
+        private static List<SqlParameter> CreateTagIdParameters(object tagId)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.AddInputParameter("@tag_id", SqlDbType.Int, tagId);
+            return paramList;
+        }
+
+        /// <summary>
+        /// Adds the output parameter that receives the id of a new Tag.
+        /// </summary>
+        /// <param name="paramList">List to add to</param>
+        /// <returns>The added parameter, which holds the id once the procedure has run</returns>
+        private static SqlParameter AddNewTagIdParameter(List<SqlParameter> paramList)
+        {
+            paramList.AddOutputParameter("@tag_id", SqlDbType.Int, 0);
+            // The parameter was just appended, so it is the last one whatever came before it.
+            return paramList[paramList.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the key of the Tag.
+        /// </summary>
+        /// <param name="paramList">List to add to</param>
+        /// <param name="item">Tag whose key is sent</param>
+        private static void AddTagKeyParameter(List<SqlParameter> paramList, TagKeyEntity item)
+        {
+            paramList.AddInputParameter("@tag_key", SqlDbType.VarChar, item.TagKey);
+        }
+
+        /// <summary>
+        /// Adds the zone type and assignment type of the Tag. The procedures name these
+        /// parameters differently, so the caller passes the full names.
+        /// </summary>
+        /// <param name="paramList">List to add to</param>
+        /// <param name="item">Tag whose zoning is sent</param>
+        /// <param name="zoneTypeName">Name of the zone type parameter</param>
+        /// <param name="assignmentTypeName">Name of the assignment type parameter</param>
+        private static void AddZoningParameters(List<SqlParameter> paramList, TagKeyEntity item, string zoneTypeName, string assignmentTypeName)
+        {
+            paramList.AddInputParameter(zoneTypeName, SqlDbType.Int, item.ZoneType_Id);
+            paramList.AddInputParameter(assignmentTypeName, SqlDbType.Int, item.AssignmentType);
         }
 
         private class Nested
